DoOrientation and DoInstantOrientation only reach the requested pose when the tile starts unturned and unflipped. A tile that already carries a turn or a flip ends in some other pose, and onDone still runs as if all went well. Both should bring the tile to the requested orientation and flipped state from whatever pose it holds, including back to the default, and do nothing but call onDone when it is already there. Targets outside 0 to 3 should count as whole quarter turns. Tiles starting from the default pose must keep today's steps for targets 0 to 3.

DoOrientation takes a target orientation and flipped state, but it treats them as a list of work still to do. It never compares them with the tile's own fields. Each call turns the tile once, lowers the orientation parameter and calls itself again, and when the parameters reach 0 and false it runs onDone. That countdown equals the target only if the tile begins at orientation 0 and unflipped, and the summary above the method admits as much.

The shadowing makes this easy to miss. Inside DoOrientation the names orientation and flipped are the parameters, so the method reads as though it talks about the tile while it never looks at the tile at all. The line that sets flipped to false before Flip clears the parameter, and a comment has to explain that the field is toggled elsewhere. DoInstantOrientation repeats the same structure and so has the same fault.

Take a tile at orientation 1, flipped, asked for orientation 2, flipped. Today the first call turns it clockwise, and since a flipped tile steps its index downwards, the field goes from 1 to 0. The next call, with 1 and true, turns clockwise again and the field wraps to 3. Then the flip branch runs and the tile ends at orientation 3, unflipped, after which onDone is called. Neither half of the requested pose is met. One counterclockwise turn would have been enough.

Asking for the default pose fails in a quieter way. With orientation 2 and unflipped in the fields, DoOrientation(0, false, onDone) hits the early return, leaves the tile where it is and reports completion. A caller that reads orientation and flipped afterwards gets values it did not ask for.

One remedy would be to snap the tile to its default pose first and then run the existing countdown. I reject that because it shows movement that has nothing to do with the goal, and a tile already in the right pose would still be thrown back and turned again. Writing the target straight into the fields and the rotation would suit the instant version, but the animated one would lose its step by step motion. What is really needed is the distance from the current pose to the target.

That distance depends on the direction rule. Clockwise raises the index on an unflipped tile and lowers it on a flipped one, because the flipped table runs its y angle as 0, -90, -180, -270. At present this rule is spelled out in full in all four turn methods, each with its own wrap at 3 and 0. Planning a route needs the same rule, and a fifth copy could drift away from the others, so I want the turns and the planning to draw on one definition. ClockwiseIndexStep gives 1 or -1, WrapIndex folds any integer into the table, and StepOrientation updates the field and returns the matching rotation.

The two flip methods also choose between the tables by hand. CurrentRotation does that for them and for StepOrientation, so the pairing of flipped state and table is stated once. A flip still toggles the field and keeps the index. The turn methods still change the orientation field before the rest of their bodies run, and that matters here because the planning reads the fields.

NextStepTowards subtracts the current orientation from the target, multiplies by the clockwise step and wraps the result. That yields the number of clockwise turns needed, from 0 to 3. Three becomes a single counterclockwise turn, one or two mean a clockwise turn, and zero leaves only the question of whether the flipped states differ. Turning comes before flipping, as it does today, and a flip does not disturb the index just reached.

For the flipped tile at 1 with target 2, the difference is 1, the step is -1, and -1 wraps to 3. The answer is one counterclockwise turn, which raises a flipped tile's index from 1 to 2. The next look finds nothing left and onDone runs with the tile at 2, flipped. For the default tile with target 2 and true, the count is 2, then 1, then 0, so it turns clockwise twice and flips last, exactly the order it follows now. Target 3 from the default pose still gives one counterclockwise turn.

I prefer to ask for the next step after each one finishes rather than compute a full list at the start. DoOrientation then passes the same target along unchanged, and the parameters keep meaning the target throughout. It also means that if something else turns the tile between two steps, the run still heads for the requested pose. Two animations overlapping on the same tile remain a separate matter that this does not try to solve.

The wrap also settles odd targets. From the default pose, -1 and false matches no branch today, so onDone never runs; it will now count as 3. A target of 5 today makes two clockwise turns and one counterclockwise turn to arrive at 1, and it will need only one clockwise turn. Wrapping has to cope with negative numbers because the remainder operator in C# keeps the sign, so WrapIndex adds the table length before taking the remainder a second time.

Callers keep their signatures. FlowerBedGO passes null for onDone, so the null check stays, and PieceControlManager chains Done on the promises from TurnClockwise, TurnCounterClockwise and Flip, which keep returning them. FlowerBedGO probably places pieces that are still in the default pose, in which case it gets the same sequence as before. It is worth checking whether any caller relies on DoOrientation adding turns to an already posed tile, since that accidental effect goes away.

In the instant version a plain loop replaces the recursion. It ends because every turn brings the count closer to zero, a count of 3 goes to 0 in one counterclockwise turn, and the flip happens at most once. The closing call into DoOrientation, which served only to run onDone, is no longer needed, and onDone still runs within the same call. The header comment and the summary that describe the default pose as the starting point have to change too.

A test should go through DoInstantOrientation, since the animated path probably needs the tween library and scene objects to be alive. All eight starting poses against all eight targets make 64 pairs, each checking both fields, the local rotation and a single onDone call. Separate cases should pin targets -1 and 5, as well as the ordinary turns wrapping at both ends for flipped and unflipped tiles. For the animated version, the sequence from the default pose to (2, true) is the one to watch: two clockwise turns, then a flip, then onDone.

@@ -5,7 +5,7 @@
  * screen is reloading, then chain three tweens of a third of GUIMovementDuration each: lift by 2
  * on y, rotate to the table entry, then settle at local (0, 2.5, 0). Colliders come back and the
  * promise resolves only after the last tween. DoOrientation and DoInstantOrientation step a tile
- * from the default pose to a target pose.
+ * from whatever pose it is in to a target pose.
  */
 using System;
 using UnityEngine;
@@ -37,6 +37,70 @@
         new Vector3(0, -180, 180),
         new Vector3(0, -270, 180),
     };
+
+    private enum PoseStep
+    {
+        None,
+        Clockwise,
+        CounterClockwise,
+        Flip
+    }
+
+    /// <summary>
+    /// The table entry that matches the fields as they are now.
+    /// </summary>
+    private Vector3 CurrentRotation()
+    {
+        if (flipped)
+            return flippedrotations[orientation];
+
+        return unflippedrotations[orientation];
+    }
+
+    /// <summary>
+    /// Index change of one clockwise turn. A flipped tile steps the index the opposite way, because
+    /// its table runs the y angle the other way.
+    /// </summary>
+    private int ClockwiseIndexStep()
+    {
+        return flipped ? -1 : 1;
+    }
+
+    private int WrapIndex(int index)
+    {
+        int count = unflippedrotations.Length;
+        // % keeps the sign of index, so the count is added to bring -1 back to 3.
+        return (index % count + count) % count;
+    }
+
+    /// <summary>
+    /// Updates orientation for the given number of clockwise turns (negative for counterclockwise)
+    /// and returns the rotation that belongs to it. Unflipped, clockwise from 3 wraps to 0;
+    /// flipped, clockwise from 0 wraps to 3.
+    /// </summary>
+    private Vector3 StepOrientation(int clockwiseTurns)
+    {
+        orientation = WrapIndex(orientation + clockwiseTurns * ClockwiseIndexStep());
+        return CurrentRotation();
+    }
+
+    /// <summary>
+    /// The next single step from the current pose to the target. Turns come first, by the shorter
+    /// way round, and the flip comes last since it keeps the index.
+    /// </summary>
+    private PoseStep NextStepTowards(int targetOrientation, bool targetFlipped)
+    {
+        int clockwiseTurns = WrapIndex((targetOrientation - orientation) * ClockwiseIndexStep());
+
+        if (clockwiseTurns == 3)
+            return PoseStep.CounterClockwise;
+        if (clockwiseTurns > 0)
+            return PoseStep.Clockwise;
+        if (flipped != targetFlipped)
+            return PoseStep.Flip;
+
+        return PoseStep.None;
+    }
 
     /// <summary>
     /// Sets the fields to 0 and unflipped at once but only tweens the rotation, over a third of
@@ -69,25 +133,7 @@
 
     public void InstantTurnClockwise()
     {
-        Vector3 rot;
-        // A flipped tile steps the index the opposite way. Unflipped, clockwise from 3 wraps to 0;
-        // flipped, clockwise from 0 wraps to 3.
-        if (!flipped)
-        {
-            orientation++;
-            if (orientation > 3)
-                orientation = 0;
-
-            rot = unflippedrotations[orientation];
-        }
-        else
-        {
-            orientation--;
-            if (orientation < 0)
-                orientation = 3;
-
-            rot = flippedrotations[orientation];
-        }
+        Vector3 rot = StepOrientation(1);
 
         transform.localRotation = Quaternion.Euler(rot);
     }
@@ -100,23 +146,7 @@
     {
         var def = new Deferred();
 
-        Vector3 rot;
-        if (!flipped)
-        {
-            orientation++;
-            if (orientation > 3)
-                orientation = 0;
-
-            rot = unflippedrotations[orientation];
-        }
-        else
-        {
-            orientation--;
-            if (orientation < 0)
-                orientation = 3;
-
-            rot = flippedrotations[orientation];
-        }
+        Vector3 rot = StepOrientation(1);
 		// The collider array is taken once here, and the same set is re-enabled in the final
 		// callback, so the tile cannot be hit through its colliders while it moves.
 		var colliders = gameObject.GetComponentsInChildren<BoxCollider>();
@@ -157,23 +187,7 @@
 
     public void InstantTurnCounterClockwise()
     {
-        Vector3 rot;
-        if (!flipped)
-        {
-            orientation--;
-            if (orientation < 0)
-                orientation = 3;
-
-            rot = unflippedrotations[orientation];
-        }
-        else
-        {
-            orientation++;
-            if (orientation > 3)
-                orientation = 0;
-
-            rot = flippedrotations[orientation];
-        }
+        Vector3 rot = StepOrientation(-1);
 
         transform.localRotation = Quaternion.Euler(rot);
     }
@@ -182,23 +196,7 @@
     {
         var def = new Deferred();
 
-        Vector3 rot;
-        if (!flipped)
-        {
-            orientation--;
-            if (orientation < 0)
-                orientation = 3;
-
-            rot = unflippedrotations[orientation];
-        }
-        else
-        {
-            orientation++;
-            if (orientation > 3)
-                orientation = 0;
-
-            rot = flippedrotations[orientation];
-        }
+        Vector3 rot = StepOrientation(-1);
 		var colliders = gameObject.GetComponentsInChildren<BoxCollider>();
 		foreach(var col in colliders)
 		{
@@ -236,12 +234,7 @@
     public void InstantFlip()
     {
         flipped = !flipped;
-        Vector3 rot;
-
-        if (flipped)
-            rot = flippedrotations[orientation];
-        else
-            rot = unflippedrotations[orientation];
+        Vector3 rot = CurrentRotation();
 
         transform.localRotation = Quaternion.Euler(rot);
     }
@@ -255,10 +248,7 @@
         // orientation 1 goes from (0, 90, 0) to (0, -90, 180).
         flipped = !flipped;
 
-        if (flipped)
-            rot = flippedrotations[orientation];
-        else
-            rot = unflippedrotations[orientation];
+        rot = CurrentRotation();
 			
 		var colliders = gameObject.GetComponentsInChildren<BoxCollider>();
 		foreach(var col in colliders)
@@ -294,44 +284,35 @@
     }
 
     /// <summary>
-    /// Reaches the target only when the tile starts at orientation 0 unflipped, as after
-    /// ResetOrientation. Orientation 3 takes one counterclockwise turn, while 1 or 2 take that many
-    /// clockwise turns, each started after the previous promise resolves, and the flip comes last.
-    /// Trace for (2, true): turn clockwise, then (1, true) turns clockwise, then (0, true) flips,
-    /// then (0, false) calls onDone.
+    /// Brings the tile from its current pose to the target, one animated step at a time, each
+    /// started after the previous promise resolves. onDone runs once the fields match the target,
+    /// at once if they already do. Trace for (2, true) from the default pose: turn clockwise, turn
+    /// clockwise, flip, then onDone. From (1, true) the same target takes one counterclockwise turn.
     /// </summary>
     public void DoOrientation(int orientation, bool flipped, Action onDone)
     {
-        if (flipped == false && orientation == 0)
+        // The parameters shadow the fields and stay the target throughout; NextStepTowards reads
+        // the fields.
+        PoseStep step = NextStepTowards(orientation, flipped);
+        if (step == PoseStep.None)
         {
             if (onDone != null)
                 onDone();
             return;
         }
-        if (orientation == 3)
+
+        Promise movement;
+        if (step == PoseStep.Clockwise)
+            movement = TurnClockwise();
+        else if (step == PoseStep.CounterClockwise)
+            movement = TurnCounterClockwise();
+        else
+            movement = Flip();
+
+        movement.Done(delegate
         {
-            TurnCounterClockwise().Done(delegate
-            {
-                DoOrientation(0, flipped, onDone);
-            });
-        }
-        else if (orientation > 0)
-        {
-            TurnClockwise().Done(delegate
-            {
-                DoOrientation(orientation - 1, flipped, onDone);
-            });
-        }
-        else if (flipped)
-        {
-            // This clears the parameter, which shadows the field, so the next call reaches the (0,
-            // false) stop. The field itself is toggled inside Flip.
-            flipped = false;
-            Flip().Done(delegate
-            {
-                DoOrientation(orientation, flipped, onDone);
-            });
-        }
+            DoOrientation(orientation, flipped, onDone);
+        });
     }
     /// <summary>
     /// Takes the same steps as DoOrientation without animation, so the whole sequence and onDone
@@ -339,28 +320,20 @@
     /// </summary>
     public void DoInstantOrientation(int orientation, bool flipped, Action onDone)
     {
-        if (flipped == false && orientation == 0)
+        PoseStep step = NextStepTowards(orientation, flipped);
+        while (step != PoseStep.None)
         {
-            if (onDone != null)
-                onDone();
-            return;
+            if (step == PoseStep.Clockwise)
+                InstantTurnClockwise();
+            else if (step == PoseStep.CounterClockwise)
+                InstantTurnCounterClockwise();
+            else
+                InstantFlip();
+
+            step = NextStepTowards(orientation, flipped);
         }
-        if (orientation == 3)
-        {
-            InstantTurnCounterClockwise();
-		      DoInstantOrientation(0, flipped, onDone);
-        }
-        else if (orientation > 0)
-        {
-            InstantTurnClockwise();
-		     DoInstantOrientation(orientation - 1, flipped, onDone);
-        }
-        else if (flipped)
-        {
-            flipped = false;
-            InstantFlip();
-           // Called with (0, false), DoOrientation only runs onDone, so no animation starts here.
-           DoOrientation(orientation, flipped, onDone);
-        }
+
+        if (onDone != null)
+            onDone();
     }
 }
